The list pages show column headers, but clicking one does nothing, so rows stay in the order they were added. In a long list, finding the largest value or grouping equal names means reading every row. A list should be able to opt in to sorting by header click: ascending first, descending on a second click of the same header. Code should also be able to set, read and drop the sort order, using 1-based columns. Numbers must sort by value, and empty cells go last. The order must survive a view update. Lists that don't opt in behave as today.

The class presents itself as a details-style page with column headers taken from its XML. Those headers are only labels today. The control raises a column click when the user presses one, but this class has no reaction to it, and none of its fields records a sort order. Rows therefore appear in the order they were added, and the only way to change that is for each derived list to build its own sorting.

This base class is the right home for the feature. Several lists derive from it, and at least one rebuilds its rows in its own ExecUpdateView, so sorting written per list would be repeated and would differ in details such as how numbers compare. The only thing the base needs to know is the text of the cells, which every ListViewItem offers through SubItems.

The framework already has a hook for this: assigning ListViewItemSorter sorts the present rows and keeps later additions in place. The Sorting property is not enough, because it only orders by the item's own text, which is the first column. So I want a small IComparer that knows one column and one direction, and I hand it to ListViewItemSorter. It is a private nested class, because nothing outside the list needs to see it.

The feature has to be off by default. Some derived lists probably rely on row position matching the order in which they added their items, and a sort moves rows within Items. SortOnColumnClick is therefore a plain property that starts as false, and with it false OnColumnClick does no more than call the base. I also check EventsEnabled there, so that a page whose events are switched off does not reorder itself under the code that switched them off.

Code needs a way in as well, for instance to open a list already sorted. SortByColumn takes a 1-based column, matching the convention in the class comment, and zero drops the sort. SortedColumn and SortedDescending report the current state, and the click handler uses the same two values to decide whether to reverse. Asking for a column past the last header throws ArgumentOutOfRangeException, since silently sorting by a column that does not exist would hide a mistake.

How cells compare matters most. Take a column whose cells are "9", "10" and "100", added as "10", "100", "9". Today a click leaves them exactly so. A plain text comparison would also give "10", "100", "9", which looks as if the click had failed. Comparing by value gives "9", "10", "100" on the first click and "100", "10", "9" on the second.

The obvious rule, numbers by value when both cells are numeric and text otherwise, is broken for mixed columns. With "9", "10" and "1a", the value rule puts 9 before 10, the text rule puts "10" before "1a", and the text rule also puts "1a" before "9". That is a circle, and a sort given such a comparison may return anything. I avoid it by ranking each cell first: numbers, then other text, then empty cells. Only cells of equal rank are compared by content.

The rank order stays the same in both directions, and only the comparison inside a rank is reversed. For "10", "", "1a" and "9", ascending gives "9", "10", "1a" and then the empty cell, while descending gives "10", "9", "1a" and then the empty cell. Someone sorting descending wants the largest value at the top, not a block of blanks. A row with fewer sub-items than the list has columns counts as empty in the missing ones, so such a row sorts last instead of throwing.

Parsing needs care with decimal separators. I try the current culture first and the invariant culture second, both with NumberStyles.Float, which does not accept thousands separators. If they were allowed, "0.125" under a culture with a decimal comma could be read as 125. Without them that text fails the first attempt and the second reads it correctly, while "0,125" succeeds at once. The price is that a cell written with group separators, such as "1,000" in an English culture, ranks as text. I prefer that to misreading a value by a factor of a thousand.

Using the column's own number format to decide what is numeric is tempting, but a format says how a value is written, not how the shown text is read back, and plenty of numeric columns may have none. Working from the cell text treats every column alike. It does mean that two values which round to the same text compare as equal, which agrees with what the user sees. I make no promise about the order of equal rows.

UpdateView is the other place that has to change. With a sorter assigned, a derived ExecUpdateView that clears and refills the list would probably trigger a sort on every added row, and rows whose texts change in place would not be moved at all. So while a column sort is active, UpdateView takes the sorter away, runs ExecUpdateView and puts it back. Putting it back sorts once, over the final contents. The restore sits in a finally block, so an exception from the rebuild does not lose the user's order.

That step must not disturb anything else. If no column sort is set, or the assigned sorter is not the one this class made, ExecUpdateView runs directly as it does now. The sorter is only put back if none is present afterwards, so an order chosen during the rebuild wins, and one dropped during it stays dropped. A derived list that calls its own ExecUpdateView directly skips this step. Its rows are still sorted as they are added, just with more work.

Threads follow the existing pattern. UpdateView already uses Invoke when called from another thread, and SortByColumn does the same, because assigning the sorter touches the window. Each call also builds a new sorter object instead of altering the old one. ListViewItemSorter ignores an assignment of the object it already holds, so changing the direction inside the existing object would leave the rows where they are.

Tests should create the handle, since the control only sorts once it has one. They should pin down that a list that has not opted in keeps its order after a click, that two clicks give ascending then descending, and that a click on another column starts ascending again. The mixed column above should be checked in both directions, along with a short row, a decimal under two cultures, and column zero. A last case should refill a sorted list through UpdateView and expect the rows in order, with SortedColumn unchanged.

@@ -6,6 +6,8 @@
  * that EventsEnabled and StillValid read, then disposes the helper.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GSys
@@ -13,7 +15,8 @@
     /// <summary>
     /// List view page: a ListView with the page interfaces of GSysSWFControl (page id, host tab
     /// page, menu actions, XML state), column headers from its XML ("ColumnHeader" children) and
-    /// its selected items as drag source. Column and item positions are 1-based.
+    /// its selected items as drag source. Column and item positions are 1-based. Rows can be
+    /// sorted by a column, from code or, if SortOnColumnClick is set, by a click on its header.
     /// </summary>
     public class GSysBaseListView : ListView, IHasPId, IGSysControl, ISelectableControl, IMenuItemActionTarget, IXmlFormatted, IDragDropSource
     {
@@ -28,6 +31,10 @@
         /// </summary>
         private bool _StillValid;
         private GSysControl _SysCtrl;
+        /// <summary>
+        /// Current column sort, null while the rows keep the order they were added in.
+        /// </summary>
+        private ColumnSorter _ColSorter;
 
         public GSysBaseListView()
         {
@@ -74,9 +81,26 @@
 
         public void UpdateView()
         {
-            // Invoke runs ExecUpdateView on the UI thread and blocks the caller until it returns.
-            if (InvokeRequired) Invoke(new MethodInvoker(ExecUpdateView));
-            else ExecUpdateView();
+            // Invoke runs the update on the UI thread and blocks the caller until it returns.
+            if (InvokeRequired) Invoke(new MethodInvoker(UpdateViewKeepSort));
+            else UpdateViewKeepSort();
+        }
+
+        /// <summary>
+        /// Runs ExecUpdateView with the column sort suspended, so that refilling the list sorts
+        /// once at the end and not for every added row.
+        /// </summary>
+        private void UpdateViewKeepSort()
+        {
+            // Without a column sort, or with a sorter set by someone else, there is nothing to suspend.
+            if (_ColSorter == null || ListViewItemSorter != _ColSorter) { ExecUpdateView(); return; }
+            ListViewItemSorter = null;
+            try { ExecUpdateView(); }
+            finally
+            {
+                // A sorter assigned during the update wins.
+                if (ListViewItemSorter == null) ListViewItemSorter = _ColSorter;
+            }
         }
 
         protected virtual void ExecUpdateView() { Refresh(); }
@@ -178,6 +202,43 @@
             }
         }
 
+        // column sorting
+        /// <summary>
+        /// True lets a click on a column header sort the rows; a second click reverses the order.
+        /// Off by default, because sorting moves the rows within Items.
+        /// </summary>
+        public virtual bool SortOnColumnClick { get; set; }
+        /// <summary>1-based column the rows are sorted by, 0 if they are not sorted.</summary>
+        public uint SortedColumn { get { return _ColSorter == null ? 0u : _ColSorter.Column; } }
+        public bool SortedDescending { get { return _ColSorter != null && _ColSorter.Descending; } }
+
+        /// <summary>
+        /// Sorts by the n-th column (1-based) and keeps later rows in that order. 0 drops the
+        /// sort; the rows then stay where they are.
+        /// </summary>
+        public void SortByColumn(uint n, bool descending)
+        {
+            if (InvokeRequired) Invoke(new MethodInvoker(delegate { ExecSortByColumn(n, descending); }));
+            else ExecSortByColumn(n, descending);
+        }
+
+        private void ExecSortByColumn(uint n, bool descending)
+        {
+            if (n > HdrCols) throw new ArgumentOutOfRangeException("n");
+            // Always a new object: assigning the sorter already in use would not sort again.
+            _ColSorter = n == 0 ? null : new ColumnSorter(n, descending);
+            ListViewItemSorter = _ColSorter;
+        }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            if (!SortOnColumnClick || !EventsEnabled) return;
+            // e.Column is 0-based.
+            uint n = (uint)e.Column + 1;
+            SortByColumn(n, n == SortedColumn && !SortedDescending);
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -195,6 +256,55 @@
             if (disposing && _SysCtrl != null) { _SysCtrl.Dispose(); _SysCtrl = null; }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Orders rows by the text of one column: numbers by value, then other texts, then empty
+        /// cells. Descending reverses the order within each group, not the order of the groups.
+        /// </summary>
+        private class ColumnSorter : IComparer
+        {
+            private const int RankNumber = 0;
+            private const int RankText = 1;
+            private const int RankEmpty = 2;
+
+            public readonly uint Column;
+            public readonly bool Descending;
+
+            public ColumnSorter(uint column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string tx = CellText(x as ListViewItem), ty = CellText(y as ListViewItem);
+                double dx, dy;
+                int rx = Rank(tx, out dx), ry = Rank(ty, out dy);
+                // Comparing a number with a text as texts would give contradictory orders.
+                if (rx != ry) return rx.CompareTo(ry);
+                int res = 0;
+                if (rx == RankNumber) res = dx.CompareTo(dy);
+                else if (rx == RankText) res = string.Compare(tx, ty, StringComparison.CurrentCultureIgnoreCase);
+                return Descending ? -res : res;
+            }
+
+            private string CellText(ListViewItem lvi)
+            {
+                // A row may have fewer cells than the list has columns.
+                int idx = (int)Column - 1;
+                return lvi == null || idx >= lvi.SubItems.Count ? "" : lvi.SubItems[idx].Text.Trim();
+            }
+
+            private static int Rank(string txt, out double val)
+            {
+                val = 0.0;
+                if (txt.Length == 0) return RankEmpty;
+                // No thousands separators: "0.125" must not become 125 where the comma is decimal.
+                if (double.TryParse(txt, NumberStyles.Float, CultureInfo.CurrentCulture, out val)) return RankNumber;
+                return double.TryParse(txt, NumberStyles.Float, CultureInfo.InvariantCulture, out val) ? RankNumber : RankText;
+            }
+        }
     }
 
     /// <summary>List view page built from its "ListView" XML element.</summary>
